Only the shower has a test proving that a tool on a layer outside its mask ignores touches. The soap, towel, med tube and picker all drag through ItemDraging with a layer mask, yet none of them is checked this way. The shower's own check is also thin: it looks only at the dirt, not at the tool, the nav buttons, the tutorial or the sound. I want the shared tool setup to be able to place a tool on another layer. Each dragged tool should then get a matching case that shows a touch on it neither moves it nor changes the bath.

The shower is the only tool whose layer mask is exercised. ShowerOutsideItsLayerMaskIsNotDragged moves the shower to layer 0 while its mask is 1 << 8. It touches (0, 3), moves to (0, 0) and asserts one thing: the dirt at the origin is still active. The four ItemDraging tools are built by Tool<T>, and it always leaves the tool on layer 0 with mask 1. So every ItemDraging test checks only the case where the tool is inside its mask, and the mask itself is never shown to matter for those tools.

The cause is simply that Tool<T> has no way to say otherwise. Its comment states that mask 1 is layer 0, "where Add leaves the tool". A test that wants a tool outside the mask would have to reach back into the tool object after building it, as the shower test does with Shower().gameObject.layer. For the ItemDraging tools, the tool object is reachable through the listener's field named after it. That works, but it is awkward and easy to get wrong.

I give Tool<T> an optional layer parameter that defaults to 0 and is set on the tool right after Add. With the default, every existing call builds exactly what it builds now. A test that passes 8 gets a tool whose layer bit, 1 << 8 = 256, shares nothing with the mask value 1, so the tool lies outside the mask. Under the present lines Tool<soap>("soapDrag") gives layer 0, and 1 << 0 = 1 ANDed with 1 is 1, so the tool is inside. Under the new lines Tool<soap>("soapDrag", 8) gives 256 & 1 = 0, so it is outside. The layer is set before WithSound and AddScript run, so the tool is already on its final layer by the time the scripts are built. The shower builder does the same, setting layer 8 before its AddScript.

I considered keeping the mask fixed and letting the tests change the tool's layer afterwards through the listener fields, as the shower test does. That means four copies of the same reach-through. It also hides in each test the fact that the layer is part of how the tool is set up. Another option is to let the caller pass the mask instead of the layer. The mask of 1 is, however, what the other tests depend on. Moving the tool is the smaller and clearer knob, and it mirrors the shower test, which also moves the tool and leaves the mask alone. I pick layer 8 because it is already the shower's layer in this file and plainly outside mask 1.

Each negative case needs the same steps and the same checks on the bath's frame. So I add a helper beside ReleaseBringsNavBack. It touches (0, 3), moves to (0, 0), and then asserts that the tool is still at y 3, that both nav buttons are active and that the tutorial is hidden. These are the things a grab changes. In the shower test a Began on a grabbable tool hides left and right and shows the tutorial. In the ItemDraging tests the soap test asserts the left button hidden while the tool is held. The helper therefore checks the opposite of what a grab does, and that is the strongest sign that no drag started. It takes the tool's GameObject, which is what ReleaseBringsNavBack already takes, so the listeners' tool fields fit directly.

I use the helper in the shower's existing negative test too, to sharpen it. Besides the dirt, the test now asserts that the tool stays at y 3, the nav buttons stay and the tutorial stays hidden. The water child also stays hidden, since Shower() hides it before AddScript and only a grab shows it. The listener's AudioSource is not playing, and it is found the same way the positive shower test finds it, through GameObject.Find("listener"). No existing assertion is dropped: the dirt check stays. I rewrite the comment above it to list what is now expected.

For the soap, the positive test shows bubbles 1 and 8 appearing under the tool at the origin. The negative case asserts that both stay hidden, as the constructor leaves them, and that the soap's sound is not playing. For the towel, the test first switches every drop on, as the positive test does. It then asserts that all drops are still active after the move, and that the towel's sound is silent.

The med tube needs the same scene as its positive test: scar1 and scar2 with SpriteRenderers, plus wound1 and wound2. The listener's fields are filled by name from what exists, so leaving the second pair out would probably leave a field empty and fail for the wrong reason. The negative case asserts that wound1 at the origin is still active and that scar1's alpha is still 1. I avoid asserting whether scar1 is active. The positive test shows it inactive right after Began, and I cannot be sure that this comes from the grab rather than from the listener's own setup. The alpha and the wound say enough: no healing and no fading took place. Sound silent completes it.

The picker gets all three pimples, again matching its positive setup. After the two frames every pimple's alpha is still 1, and the sound is silent. The positive test's comparison of alpha against an earlier reading shows fading happens frame by frame under the tool. Here no pimple should have moved from 1 at all.

The edge I watch most is the default parameter. The four existing calls pass only the name, so they keep layer 0 and nothing in their behaviour or assertions changes. The comment on Tool<T> now says that any layer other than 0 lies outside mask 1. The first line of that comment mentions the layer. The class comment still holds, since each tool still starts at (0, 3) and the touches still go down to the origin.

The helper does not end the touch. The negative shower test never sent an Ended frame either, and the point is what a touch does to a tool that should ignore it, not what a release does without a grab. Each test builds a fresh scene, so a touch left open does not leak into the next one.

What these cases pin down is that the layer mask gates the grab for every tool, not just the shower. A tool touched outside its mask must stay put. It must not hide the nav buttons or show the tutorial, must play no sound, and must leave the body's bubbles, drops, wounds and pimples as they were.

@@ -89,22 +89,25 @@
 
 	[Fact]
 	public void ShowerOutsideItsLayerMaskIsNotDragged () {
-		// Layer 0 is outside the mask 1 << 8, so the test expects no drag and the dirt under (0,
-		// 0) stays.
-		Shower().gameObject.layer = 0;
-		Frame(TouchPhase.Began, 0, 3);
-		Frame(TouchPhase.Moved, 0, 0);
+		// Layer 0 is outside the mask 1 << 8, so the test expects no drag: the tool stays at y 3
+		// with its water hidden and silent, the nav buttons stay and the dirt under (0, 0) stays.
+		ShowerDraging drag = Shower();
+		drag.gameObject.layer = 0;
+		NotDragged(drag.gameObject);
 		Assert.True(dirt.activeSelf);
-	}
-
-	// A tool with ItemDraging at (0, 3); its listener T has a sound.
-	T Tool<T> (string name) where T : MonoBehaviour, new() {
+		Assert.False(drag.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(GameObject.Find("listener").GetComponent<AudioSource>().isPlaying);
+	}
+
+	// A tool with ItemDraging at (0, 3) on the given layer; its listener T has a sound.
+	T Tool<T> (string name, int layer = 0) where T : MonoBehaviour, new() {
 		// The tool is added before WithSound, so the listener's field named after the tool is
 		// filled with it.
 		GameObject tool = Add(name, 0, 3);
+		tool.layer = layer;
 		T listener = WithSound<T>("listener");
-		// Mask 1 is layer 0, where Add leaves the tool. The object named listener already exists,
-		// so ItemDraging's listener field is set to it.
+		// Mask 1 is layer 0, where Add leaves the tool, so any other layer lies outside it. The
+		// object named listener already exists, so ItemDraging's listener field is set to it.
 		AddScript<ItemDraging>(tool).layermask = new LayerMask { value = 1 };
 		return listener;
 	}
@@ -120,6 +123,18 @@
 		Assert.False(tutorial.activeSelf);
 	}
 
+	/// <summary>
+	/// Touches a tool at (0, 3) that lies outside its layer mask and moves down to the body at the
+	/// origin. The tool stays at y 3, both nav buttons stay shown and the tutorial stays hidden.
+	/// </summary>
+	void NotDragged (GameObject tool) {
+		Frame(TouchPhase.Began, 0, 3);
+		Frame(TouchPhase.Moved, 0, 0);
+		Assert.Equal(3, tool.transform.position.y);
+		Assert.True(left.activeSelf && right.activeSelf);
+		Assert.False(tutorial.activeSelf);
+	}
+
 	[Fact]
 	public void SoapShowsBubblesUnderIt () {
 		soap listener = Tool<soap>("soapDrag");
@@ -135,6 +150,15 @@
 	}
 
 	[Fact]
+	public void SoapOutsideItsLayerMaskIsNotDragged () {
+		// Layer 8 is outside the mask 1, so no bubble shows under the origin and the soap is silent.
+		soap listener = Tool<soap>("soapDrag", 8);
+		NotDragged(listener.soapDrag);
+		Assert.False(bubbles[0].activeSelf || bubbles[7].activeSelf);
+		Assert.False(listener.audio.isPlaying);
+	}
+
+	[Fact]
 	public void TowelDriesDropsUnderIt () {
 		Towel listener = Tool<Towel>("towelDrag");
 		foreach (GameObject d in drops) d.SetActive(true);
@@ -145,6 +169,16 @@
 		Assert.True(drops[4].activeSelf);
 		Assert.True(listener.audio.isPlaying);
 		ReleaseBringsNavBack(listener.towelDrag);
+	}
+
+	[Fact]
+	public void TowelOutsideItsLayerMaskIsNotDragged () {
+		// Layer 8 is outside the mask 1, so every drop stays, even those at the origin.
+		Towel listener = Tool<Towel>("towelDrag", 8);
+		foreach (GameObject d in drops) d.SetActive(true);
+		NotDragged(listener.towelDrag);
+		Assert.All(drops, d => Assert.True(d.activeSelf));
+		Assert.False(listener.audio.isPlaying);
 	}
 
 	// The tube's white tip and the picker's red tip are the tools' colliders.
@@ -170,6 +204,22 @@
 	}
 
 	[Fact]
+	public void MedTubeOutsideItsLayerMaskIsNotDragged () {
+		// The same scars and wounds as above; on layer 8 the tube heals nothing, so the wound at
+		// the origin stays and its scar does not fade.
+		GameObject[] scars = { Add("scar1", 0, 0), Add("scar2", 5, 0) };
+		GameObject wound = Add("wound1", 0, 0);
+		Add("wound2", 5, 0);
+		foreach (GameObject s in scars) s.AddComponent<SpriteRenderer>();
+		MedTubeListner listener = Tool<MedTubeListner>("whiteSpotObj", 8);
+		NotDragged(listener.whiteSpotObj);
+		Frame(TouchPhase.Moved, 0, 0);
+		Assert.True(wound.activeSelf);
+		Assert.Equal(1, scars[0].GetComponent<SpriteRenderer>().color.a);
+		Assert.False(listener.audio.isPlaying);
+	}
+
+	[Fact]
 	public void PickerFadesPimpleUnderIt () {
 		// Only the first pimple, at (0, 0), is under the picker; the second stays at alpha 1.
 		SpriteRenderer[] pimples = { Add("pimple1", 0, 0).AddComponent<SpriteRenderer>(), Add("pimple2", 5, 0).AddComponent<SpriteRenderer>(), Add("pimple3", 5, 5).AddComponent<SpriteRenderer>() };
@@ -183,4 +233,15 @@
 		Assert.True(listener.audio.isPlaying);
 		ReleaseBringsNavBack(listener.redSpotObj);
 	}
+
+	[Fact]
+	public void PickerOutsideItsLayerMaskIsNotDragged () {
+		// On layer 8 the picker fades no pimple, not even the one at (0, 0).
+		SpriteRenderer[] pimples = { Add("pimple1", 0, 0).AddComponent<SpriteRenderer>(), Add("pimple2", 5, 0).AddComponent<SpriteRenderer>(), Add("pimple3", 5, 5).AddComponent<SpriteRenderer>() };
+		PickerListner listener = Tool<PickerListner>("redSpotObj", 8);
+		NotDragged(listener.redSpotObj);
+		Frame(TouchPhase.Moved, 0, 0);
+		Assert.All(pimples, p => Assert.Equal(1, p.color.a));
+		Assert.False(listener.audio.isPlaying);
+	}
 }
